Music and effects are mixed side by side at fixed levels, so a loud moment in the game has to compete with the score, and the only remedy is for the player to turn the music down for good. The music should step back briefly while effects or the crowd are loud and come back on its own afterwards. The dip should stay moderate, at most about 6 dB, and get shallower as the player lowers the effects volume. With effects at zero the music must not dip at all. Volume sliders keep their present meaning.

The bus tree has two branches under Master, Musica and Efectos, with Publico and its two panned sides hanging from Efectos. ApplySettings gives each branch a level from its own 0–10 setting and nothing else relates the two. The music level is therefore constant however busy the effects are. If a player likes the score at 10 and a loud play arrives, both reach Master at full strength and the effect has to fight for room. Lowering the music slider helps in that instant but costs the quiet moments too.

What is needed is a level that reacts to the effects signal itself. Godot's AudioEffectCompressor offers this through its Sidechain property: placed on Musica and keyed from Efectos, it turns the music down according to how loud the effects are. Because Publico feeds Efectos, applause counts as well without a second compressor. The alternative is to move the bus volume by hand whenever a sound starts, but that needs a per-frame tick, which a static class lacks, and it would write to the same volume value that ApplySettings owns. Two writers on one value would sooner or later leave the music at the wrong level. An effect on the bus leaves the slider's value alone.

The depth needs a firm limit. With only threshold and ratio, the reduction grows with the loudness of the effect, and the exact amount depends on the compressor's internals. I prefer to use Mix, the balance between the untouched and the compressed signal. Whatever the compressed share does, the untouched share always passes, so it acts as a floor. DuckMix works back from the wanted floor: one minus the linear value of the permitted drop. Threshold, ratio, attack and release then shape when and how smoothly the dip happens, and cannot make it deeper than that.

The effects setting should scale that floor. Someone who sets effects low has said they matter less, so pulling the music down by the full amount for them would be odd. DuckMix multiplies the 6 dB by the setting's fraction of 10, clamped to 0–10. At 10 the Mix is about 0.499, so the untouched share is about 0.501, or 6 dB down at the deepest. At 5 the Mix is about 0.292 and the floor is 3 dB. At 0 the Mix is exactly 0 and the music passes unchanged. Today all three cases give the same result: the music stays at its slider level while the effects play.

The zero case deserves this explicit treatment. A setting of zero mutes Efectos, and I expect a muted bus to give the sidechain nothing to react to, but that depends on where the engine takes the key signal relative to the fader. With a Mix of 0 the answer no longer hangs on that detail. The same uncertainty applies in between: if the key is taken after the fader, lower effects will also cross the threshold less often, which pushes in the same direction as the shallower floor.

The compressor belongs in the one-time part of Ensure, after the panners, and its Mix belongs in ApplySettings, which Ensure runs right afterwards. I create it with a Mix of 0 so it does nothing until the setting has been applied. The settings screen and the pause menu already call ApplySettings on a change, so neither has to learn about the dip. The pause menu also calls it before playing its effects preview, so the preview is heard against the new depth.

Pan refuses to touch a bus that has any effect at all, to avoid stacking. That rule is too blunt for Musica, because an unrelated effect placed there would silently switch the dip off. DuckSlot looks instead for a compressor whose Sidechain is Efectos, and AddDuck adds one only when none is found. SetDuck uses the same search, and does nothing if the bus or the compressor is absent, so calling ApplySettings before Ensure stays harmless as far as the dip is concerned.

The hub's menu player is also on the music bus, so menu music will yield to any effect loud enough to cross the threshold. I think that is right, though it is audible and worth knowing. The riskier case is a steady crowd bed: if it sits above -24 dB, the music would stay lowered for as long as it lasts. That threshold, and the 400 ms release, probably need a listening pass against the real sounds. Attack is 2000 microseconds, the slowest the effect allows as far as I know, to soften the onset.

A test can pin DuckMix without audio: 0 at zero and below, about 0.292 at 5, about 0.499 at 10, and the same for anything above 10. With an AudioServer available, it should also check that repeated Ensure calls leave a single compressor keyed from Efectos on Musica, that its Mix follows a changed SfxVolume after ApplySettings, and that a different effect already on Musica does not prevent the compressor from being added.

@@ -1,10 +1,11 @@
 /*
  * Builds the mixing bus tree in Godot's AudioServer on the first Ensure call, then applies the
  * music and effects volumes from Settings on that and every later call. The static _built flag
- * keeps the tree from being built twice, so repeat calls only reapply volumes. Add reuses an
+ * keeps the tree from being built twice, so repeat calls only reapply the settings. Add reuses an
  * existing bus of the same name, so a bus that is already present is re-routed, not duplicated.
  * Volumes map the 0–10 setting to decibels through SliderDb, and a setting of zero also mutes the
- * bus.
+ * bus. A compressor on the music bus, keyed from the effects bus, lowers the music while effects
+ * are loud. The effects setting also decides how deep that dip may go, through DuckMix.
  */
 using Godot;
 using Alnora.Game.Ui;
@@ -12,7 +13,8 @@
 namespace Alnora.Game.Audio;
 
 /// <summary>Árbol de buses de mezcla, construido por código: Master → Musica, Efectos → Publico (paneado L/R).
-/// El volumen lee Settings.MusicVolume / SfxVolume (escala 0–10); suena al arrancar y en cada cambio.</summary>
+/// El volumen lee Settings.MusicVolume / SfxVolume (escala 0–10); suena al arrancar y en cada cambio.
+/// La música baja sola mientras suenan fuerte los efectos o el público, y vuelve después.</summary>
 public static class AudioBuses
 {
     // StringName cacheados.
@@ -21,6 +23,9 @@
 
     public const string Musica = "Musica", Efectos = "Efectos", Publico = "Publico", PublicoL = "PublicoL", PublicoR = "PublicoR";
     public const float StandsPan = 0.6f;
+    // lo máximo que cede la música bajo los efectos, con SfxVolume en 10.
+    public const float DuckDepthDb = -6f;
+    const float DuckThresholdDb = -24f, DuckRatio = 4f, DuckAttackUs = 2000f, DuckReleaseMs = 400f;
     static bool _built;
 
     public static void Ensure()
@@ -35,6 +40,8 @@
             int r = Add(PublicoR, Publico);
             // los aplausos del público vienen de los lados (las gradas), no del home plate.
             Pan(l, -StandsPan); Pan(r, StandsPan);
+            // la música cede ante los efectos; el público cuenta, porque pasa por Efectos.
+            AddDuck();
         }
         ApplySettings();
     }
@@ -43,6 +50,7 @@
     {
         Set(Musica, Settings.MusicVolume);
         Set(Efectos, Settings.SfxVolume);
+        SetDuck(Settings.SfxVolume);
         if (Sfx.Log) GD.Print($"AUDIO: volumen · Música {Settings.MusicVolume}/10 = {Db(Musica)} · Efectos {Settings.SfxVolume}/10 = {Db(Efectos)}");
     }
 
@@ -85,4 +93,43 @@
         if (AudioServer.GetBusEffectCount(bus) > 0) return;
         AudioServer.AddBusEffect(bus, new AudioEffectPanner { Pan = pan });
     }
+
+    /// <summary>
+    /// Compressed share of the music for an effects setting of 0–10. The untouched share is the
+    /// floor of the dip: v=10 gives about 0.499 (at most 6 dB down), v=5 about 0.292 (at most
+    /// 3 dB), and any v of 0 or less gives 0, so the music does not dip. Values above 10 count as 10.
+    /// </summary>
+    public static float DuckMix(int v) => 1f - Mathf.DbToLinear(DuckDepthDb * Mathf.Clamp(v, 0, 10) / 10f);
+
+    static void SetDuck(int v)
+    {
+        int bus = AudioServer.GetBusIndex(Musica);
+        if (bus < 0) return;
+        int slot = DuckSlot(bus);
+        if (slot >= 0 && AudioServer.GetBusEffect(bus, slot) is AudioEffectCompressor c) c.Mix = DuckMix(v);
+    }
+
+    static void AddDuck()
+    {
+        int bus = AudioServer.GetBusIndex(Musica);
+        if (DuckSlot(bus) >= 0) return;
+        // Mix starts at 0, so the music is untouched until ApplySettings sets the depth.
+        AudioServer.AddBusEffect(bus, new AudioEffectCompressor
+        {
+            Sidechain = EfectosName,
+            Threshold = DuckThresholdDb,
+            Ratio = DuckRatio,
+            AttackUs = DuckAttackUs,
+            ReleaseMs = DuckReleaseMs,
+            Mix = 0f,
+        });
+    }
+
+    // Only a compressor keyed from the effects bus counts, so other effects on the bus are ignored.
+    static int DuckSlot(int bus)
+    {
+        for (int e = 0; e < AudioServer.GetBusEffectCount(bus); e++)
+            if (AudioServer.GetBusEffect(bus, e) is AudioEffectCompressor c && c.Sidechain == EfectosName) return e;
+        return -1;
+    }
 }
